The email options hold the To, CC and BCC recipients only as three raw strings. Any code that needs the separate addresses has to split the text itself, and has to cope with stray separators, commas inside quoted display names, and someone who appears in more than one field. Let the options hand out each field as a list of single addresses, accepting semicolons and commas. Nobody should be listed twice, with To taking precedence over CC and CC over BCC. An unset field should give an empty list. The existing strings and the ToString output must stay as they are.

EmailRecipients, EmailCCRecipients and EmailBCRecipients are plain auto-properties of type string. The class says nothing about how several addresses are packed into one of them, and it offers no way to get at the single entries. Whoever needs them must invent a rule, and two consumers can easily invent different ones. The names are plural and the class is the one place that owns all three fields, so the rule belongs here.

The callers I know of treat these values as text. The viewer passes EmailCCRecipients on as a carbon copy list and exposes EmailBCRecipients through a getter, while a report controller assigns EmailRecipients from a message, falling back to the current value or an empty string. All of that has to compile and behave as before, so I leave the three properties with their type, their accessors and whatever text was assigned. The list view is something a caller opts into.

I make it three methods, GetRecipientList, GetCCRecipientList and GetBCRecipientList, rather than three more properties. ToString hands the whole object to Common.PropertiesToString, which probably walks the public properties by reflection. New list properties would then appear in that text, most likely as a type name, and would change output that has nothing to do with this need. Methods stay out of it. Normalising the text in the setters is the other obvious route, but then a reader would get back something other than what was assigned.

A plain string.Split on semicolon and comma is tempting, but it breaks on quoted display names. Take EmailRecipients set to "Sales, North" <north>; ops; with the quotes and the trailing semicolon included. I use short names without a domain because the code treats them the same way. Today a caller gets exactly that string, and splitting it naively yields four pieces: "Sales and North" <north> as two broken halves, then ops, then an empty one. With a small scan that flips a flag at each double quote and only honours separators outside quotes, GetRecipientList gives two entries: "Sales, North" <north> and ops. Entries are trimmed and empty ones dropped, so the trailing semicolon costs nothing.

Overlap between the fields is the second half. Suppose EmailCCRecipients is OPS, audit alongside the text above. Today the two strings simply both mention the same mailbox. The new CC list should contain only audit, because ops is already a To recipient. I get this by sharing a set of addresses already seen: the CC method first runs the To text through the splitter to fill the set, and the BCC method runs To and then CC. The order gives the precedence, and each call starts with a fresh set, so the results follow the current property values and no state is kept on the object.

What counts as the same recipient needs a decision. Comparing whole entries would miss ops against Ops <OPS>, so the key is the text between the last angle brackets when there is such a pair, and the whole entry otherwise. The comparison ignores case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a duplicate mail is the likelier harm. The list keeps the entry as first written, display name included, since only the key is reduced.

Null matters because the constructor leaves the recipient, CC and BCC strings null, as its comment states. The splitter reads null as empty text, so a freshly built object gives three empty lists. I extend that comment to say so, because the null default is now something the methods rely on. An unclosed quote swallows the separators after it, so "ops; audit with only the opening quote becomes one entry. I accept that: the end of the text always closes the last entry, so nothing is lost and the malformed text stays recognisable. An unquoted display name with a comma is still split there, since nothing marks it as a name.

Nothing here checks that an entry is a valid address. That judgement probably sits with whatever mail client does the sending, and rejecting text in the options would introduce failures where there are none now. The only other things to touch are the import for the generic collections, the summaries on the three properties and the header comment, which should mention the list view.

Tests should pin down the quoted comma, the trailing separator, mixed semicolons and commas, and empty lists from a new object. They should also cover an address in all three fields landing only in To, one in CC and BCC landing only in CC, a match by bracketed address in different case, and the three strings being unchanged after the calls.

@@ -2,12 +2,14 @@
  * Carries the settings for sending a report by email: subject, message, recipient lists, sender
  * and reply-to, client type, product, behaviour flags and the values used in file name
  * replacement. The constructor logs its start and fills defaults. ToString renders the properties
- * through the shared PropertiesToString helper.
+ * through the shared PropertiesToString helper. The three recipient texts can also be read as
+ * lists of single addresses, with no address in more than one of them.
  */
 namespace ECR.DataModel.Models
 {
     using ECR.Common.Descriptor;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Reflection;
@@ -20,8 +22,11 @@
     {
         public string EmailSubject { get; set; }
         public string EmailMessage { get; set; }
+        /// <summary>To addresses as one text; GetRecipientList splits it.</summary>
         public string EmailRecipients { get; set; }
+        /// <summary>CC addresses as one text; GetCCRecipientList splits it.</summary>
         public string EmailCCRecipients { get; set; }
+        /// <summary>BCC addresses as one text; GetBCRecipientList splits it.</summary>
         public string EmailBCRecipients { get; set; }
         public string EmailSentFrom { get; set; }
         public string EmailReplyTo { get; set; }
@@ -57,7 +62,8 @@
                 // of C:\Temp\ gives C:\Temp\CommandLineCrystalSendMail.Log.
                 this.EmailSendLogLocation = Path.Combine(Path.GetTempPath(), "CommandLineCrystalSendMail.Log");
                 // These text values start empty rather than null; the recipient, CC, BCC and
-                // sender strings are left null and every flag false.
+                // sender strings are left null and every flag false. The recipient list methods
+                // give an empty list for a text that is null.
                 this.BatchNumber = string.Empty;
                 this.DocumentID = string.Empty;
                 this.ControlID = string.Empty;
@@ -72,6 +78,62 @@
                 throw;
             }
         }
+
+        /// <summary>Single To addresses, each listed once.</summary>
+        public List<string> GetRecipientList()
+        {
+            return SplitRecipients(this.EmailRecipients, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Single CC addresses, without those already in To.</summary>
+        public List<string> GetCCRecipientList()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SplitRecipients(this.EmailRecipients, seen);
+            return SplitRecipients(this.EmailCCRecipients, seen);
+        }
+
+        /// <summary>Single BCC addresses, without those already in To or CC.</summary>
+        public List<string> GetBCRecipientList()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SplitRecipients(this.EmailRecipients, seen);
+            SplitRecipients(this.EmailCCRecipients, seen);
+            return SplitRecipients(this.EmailBCRecipients, seen);
+        }
+
+        // Splits at semicolons and commas outside double quotes and skips addresses already seen.
+        private static List<string> SplitRecipients(string recipients, HashSet<string> seen)
+        {
+            var result = new List<string>();
+            string text = recipients ?? string.Empty;
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                bool atEnd = i == text.Length;
+                if (!atEnd && text[i] == '"')
+                    inQuotes = !inQuotes;
+
+                if (atEnd || (!inQuotes && (text[i] == ';' || text[i] == ',')))
+                {
+                    string entry = text.Substring(start, i - start).Trim();
+                    start = i + 1;
+                    if (entry.Length > 0 && seen.Add(GetAddress(entry)))
+                        result.Add(entry);
+                }
+            }
+            return result;
+        }
+
+        // Gives the part between angle brackets, or the whole entry when it has none.
+        private static string GetAddress(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            int close = entry.LastIndexOf('>');
+            return open >= 0 && close > open ? entry.Substring(open + 1, close - open - 1).Trim() : entry;
+        }
+
         public override string ToString()
         {
             return Common.PropertiesToString(this);
